The construction routines for the HTTP client and the cameras trust whatever they are given. The address field holds only 15 characters, yet the comment invites a ":port", so an address such as "192.168.100.200:8080" does not fit. The read timeout is documented as above 0 but is never checked, and a value above int.MaxValue turns negative. A camera number of 0, or one above the sensor count, indexes outside the debug entities. Zero or overflowing image sizes, or a model with no sensors, pass through silently. All of these should be refused with clear exceptions.

ConstructHttpClient zeroes the client and copies the three strings with strcpy_s, using limits of 16, 256 and 256. It then stores nReadTimeout cast to int and sets up the web request root at offset 1560. Its comment says two things: the address may carry ":port", and the timeout must be above 0. Neither is checked, and the first works against the field size. A dotted address alone can take 15 characters, which fills the 16-byte field exactly, so a full-length address with a port appended overflows it.

"192.168.100.200:8080" is 20 characters. Today strcpy_s gets a source that is longer than its destination. What happens next depends on how strcpy_s reports the overflow. At best the field is left empty and the connection fails later against no host, with nothing pointing back at the cause. At worst it goes through the CRT's invalid-parameter route and ends the process. Neither is something a caller can catch and act on.

The timeout has a quieter problem. nReadTimeout is a uint and ReadTimeout is an int. Zero is stored as 0, which the comment forbids. 3000000000 is stored as -1294967296, which whatever reads ReadTimeout will take as something other than three billion milliseconds.

The layout itself cannot change. The 16-byte address and the request root at +1560 are offsets the rest of the program relies on. So the answer is to measure the inputs before anything is written, not to widen the field. I put the checks at the top of ConstructHttpClient, ahead of the memset. A rejected call then leaves the caller's memory as it was and never allocates the web request root. That matters because a half-built client handed to DestroyHttpClient would free a root that was never allocated.

For the strings I want a small measuring routine, CheckSetting. It takes the pointer, the field capacity and the parameter name. It throws ArgumentNullException for a null pointer. It walks the bytes and throws ArgumentException as soon as the length reaches the capacity, so it never reads more than capacity bytes of a string that is too long. With capacity 16 a 15-character address passes and a 16-character one fails, which is exactly what strcpy_s with 16u can hold. The user and password may be empty, because a camera without authentication is plausible. The address may not be empty.

The port deserves its own check, because the comment explicitly allows it. CheckAddress requires a host before any colon. If a colon is present, it requires one or more digits after it forming a number from 1 to 65535. ":80", "host:", "host:0", "host:70000" and "host:80:90" are all rejected. Since the address is at most 15 characters by then, the port can still have up to 13 digits, enough to overflow an int. Capping it at 65535 inside the loop prevents that. I considered only checking the length and leaving the port to the HTTP layer. But an unparseable port would surface there as a connection error that hides the real cause, and the comment already promises a port, so checking it here is the honest reading.

ConstructCameras reads the model into the hardware and loops from 1 to GetSensorCount. If the model is one the hardware does not know, the count is probably 0. The loop then does nothing, and the caller ends up with hardware that has no cameras and no indication why. I make that an InvalidOperationException that names the model. I leave the loop condition exactly as it is, re-evaluating GetSensorCount each round, because I have not checked whether ConstructCamera touches the hardware in a way that affects the count.

ConstructGarnelioCamera is the other entry point, though only ConstructCameras calls it. It computes the debug entity as DebugEntities plus (nNumber - 1) times sizeof(s_DebugEntity). For nNumber 0 the subtraction is in uint and wraps to 4294967295, so the pointer lands far outside the entities. For a number above the sensor count it lands past the last one. I reject both with ArgumentOutOfRangeException before anything is allocated. The message quotes the current sensor count.

The image size has the same cast problem as the timeout. ImageWidth and ImageHeight are ints filled from (int)GetImageWidth and (int)GetImageHeight. A width of 0 is probably a camera that did not answer, and it is stored as a real size. A width of 0x80000000 becomes -2147483648. Both are meaningless as sizes. The checks need the values before the camera is built. By the comment, ConstructCamera records the camera with the host as device nNumber, and throwing after that would leave a recorded, allocated camera with no owner. So I read both sizes into locals before @new, reject zero or anything above int.MaxValue, and assign the locals where the casts used to be. I cast the calls' results to uint explicitly. They are probably uint already, given the existing int casts, and the explicit cast keeps this correct if they are not.

That reordering is the one visible side effect beyond the new exceptions: the two size queries now run before ConstructCamera rather than after it. I do not expect ConstructCamera and the size queries to depend on each other. Both only take pClient or pHardware, and nothing in the construction feeds the width.

Callers that pass valid settings see no difference. The same fields get the same values, ConstructHttpClient returns the same pointer, and ConstructCameras constructs the same cameras. The camera test calls ConstructCameras with a real client, probably one that reports sensors and sizes, so it should be unaffected. The comments above ConstructHttpClient, ConstructCameras and ConstructGarnelioCamera all need updating, because they now state rules that are enforced rather than merely assumed.

Tests should pin the boundaries, not just the failures. An address of exactly 15 characters is accepted and one of 16 is rejected. "10.0.0.1:65535" is accepted and "10.0.0.1:65536" and "10.0.0.1:" are rejected. A 255-character user passes and a 256-character one fails. A timeout of 1 and of int.MaxValue pass; 0 and int.MaxValue + 1 fail. For a rejected client, a test should check that the buffer is untouched, for example still holding a sentinel pattern. For cameras, numbers 0 and sensor count + 1 throw and 1 and the sensor count succeed. A fake client reporting width 0, or 2147483648, throws and leaves the hardware with no recorded device for that number.

@@ -170,9 +170,20 @@
         }
     }
 
-    // The address may carry ":port"; the read timeout is in milliseconds and must be above 0.
+    // The address may carry ":port", with a port from 1 to 65535, and must fit the client's 16-byte
+    // field with its terminator; the user and password must fit their 256-byte fields. The read
+    // timeout is in milliseconds and must be above 0 and no more than int.MaxValue. Settings that
+    // break these rules are rejected before the client is touched.
     internal unsafe static DaldelorGarnelioHttpClient* ConstructHttpClient(DaldelorGarnelioHttpClient* first, sbyte* szAddress, sbyte* szUser, sbyte* szPassword, uint nReadTimeout)
     {
+        CheckSetting(szAddress, 16u, "szAddress");
+        CheckSetting(szUser, 256u, "szUser");
+        CheckSetting(szPassword, 256u, "szPassword");
+        CheckAddress(szAddress);
+        if (nReadTimeout == 0u || nReadTimeout > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("nReadTimeout", nReadTimeout, "The read timeout must be above 0 and no more than int.MaxValue milliseconds.");
+        }
         memset(first, 0, (uint)sizeof(DaldelorGarnelioHttpClient));
         strcpy_s(first->Address, 16u, szAddress);
         strcpy_s(first->User, 256u, szUser);
@@ -185,6 +196,62 @@
     internal unsafe static void DestroyHttpClient(DaldelorGarnelioHttpClient* pClient)
     {
         FreeWebRequestRoot((WebRequestRoot*)((byte*)pClient + 1560));
+    }
+
+    // Throws unless the text is present and, with its terminator, fits a field of nCapacity bytes.
+    // No more than nCapacity bytes of the text are read.
+    internal unsafe static void CheckSetting(sbyte* szValue, uint nCapacity, string name)
+    {
+        if (szValue == null)
+        {
+            throw new ArgumentNullException(name);
+        }
+        uint nLength = 0u;
+        while (szValue[nLength] != 0)
+        {
+            if (++nLength >= nCapacity)
+            {
+                throw new ArgumentException("The setting must be shorter than " + nCapacity + " characters.", name);
+            }
+        }
+    }
+
+    // Throws unless the address names a host and any ":port" after it is a number from 1 to 65535.
+    internal unsafe static void CheckAddress(sbyte* szAddress)
+    {
+        if (szAddress[0] == 0 || szAddress[0] == (sbyte)':')
+        {
+            throw new ArgumentException("The address must name a host.", "szAddress");
+        }
+        sbyte* pColon = szAddress;
+        while (*pColon != 0 && *pColon != (sbyte)':')
+        {
+            pColon++;
+        }
+        if (*pColon == 0)
+        {
+            return;
+        }
+        sbyte* pDigit = pColon + 1;
+        int nPort = 0;
+        do
+        {
+            if (*pDigit < (sbyte)'0' || *pDigit > (sbyte)'9')
+            {
+                throw new ArgumentException("The port must be a number from 1 to 65535.", "szAddress");
+            }
+            nPort = nPort * 10 + (*pDigit - (sbyte)'0');
+            if (nPort > 65535)
+            {
+                throw new ArgumentException("The port must be a number from 1 to 65535.", "szAddress");
+            }
+            pDigit++;
+        }
+        while (*pDigit != 0);
+        if (nPort == 0)
+        {
+            throw new ArgumentException("The port must be a number from 1 to 65535.", "szAddress");
+        }
     }
 
     // The holder keeps its list at +4 and the list's lock, an event that is signalled while the list
@@ -244,10 +311,15 @@
     }
 
     // Reads the camera's model into the hardware, and makes one camera for each of its sensors,
-    // numbered from 1, each taking that model.
+    // numbered from 1, each taking that model. A model for which the hardware knows no sensors is
+    // rejected rather than giving no cameras.
     internal unsafe static void ConstructCameras(DaldelorBravoDex* pHardware, DaldelorGarnelioHttpClient* pClient)
     {
         pHardware->Model = (int)GetModel(pClient);
+        if (GetSensorCount(pHardware) == 0u)
+        {
+            throw new InvalidOperationException("The camera's model " + pHardware->Model + " has no sensors.");
+        }
         for (uint nNumber = 1u; nNumber <= GetSensorCount(pHardware); nNumber++)
         {
             ConstructGarnelioCamera(pHardware, nNumber, pClient);
@@ -255,14 +327,27 @@
     }
 
     // The host records the camera as the hardware's device nNumber; ReleaseCamera undoes this.
+    // nNumber must be from 1 to the hardware's sensor count, and the camera must report an image
+    // size above 0 and no more than int.MaxValue each way. Both are checked before anything is
+    // allocated or recorded, so a rejected camera leaves nothing behind.
     internal unsafe static DaldelorGarnelioCamera* ConstructGarnelioCamera(DaldelorBravoDex* pHardware, uint nNumber, DaldelorGarnelioHttpClient* pClient)
     {
+        if (nNumber == 0u || nNumber > GetSensorCount(pHardware))
+        {
+            throw new ArgumentOutOfRangeException("nNumber", nNumber, "The camera number must be from 1 to the hardware's sensor count of " + GetSensorCount(pHardware) + ".");
+        }
+        uint nImageWidth = (uint)GetImageWidth(pClient);
+        uint nImageHeight = (uint)GetImageHeight(pClient);
+        if (nImageWidth == 0u || nImageWidth > int.MaxValue || nImageHeight == 0u || nImageHeight > int.MaxValue)
+        {
+            throw new InvalidOperationException("The camera reports an image size of " + nImageWidth + " by " + nImageHeight + " pixels.");
+        }
         DaldelorGarnelioCamera* pCamera = (DaldelorGarnelioCamera*)@new((uint)sizeof(DaldelorGarnelioCamera));
         memset(pCamera, 0, (uint)sizeof(DaldelorGarnelioCamera));
         ConstructCamera((DaldelorCamera*)pCamera, (DaldelorHardware*)pHardware, default(e_QS_ActivityState), nNumber, null, (s_DebugEntity*)(pHardware->DebugEntities + (nNumber - 1) * sizeof(s_DebugEntity)));
         pCamera->Model = pHardware->Model;
-        pCamera->ImageWidth = (int)GetImageWidth(pClient);
-        pCamera->ImageHeight = (int)GetImageHeight(pClient);
+        pCamera->ImageWidth = (int)nImageWidth;
+        pCamera->ImageHeight = (int)nImageHeight;
         SetRotated(pCamera, IsRotated(pClient));
         // Image windows are aligned to the 16 by 16 pixel blocks of the coded picture.
         pCamera->BlockWidth = 16;
